BuscarFechaServidor and BuscarPathProgramaArreglo only read data, yet after an idle period they fail with the "log in again" message. Other read calls in this class quietly reconnect and retry. These two lookups should recover the same way, so users don't have to log in again.

Right now BuscarFechaServidor and BuscarPathProgramaArreglo turn a CommunicationException or a TimeoutException straight into a COMException. The text is the exception type name, two spaces, and the inactivity message. Take a caller whose WCF session has expired. They ask for the server date and get "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". AS_GetProviderNames, AS_GetParams and AS_GetRecords handle the same situation differently. They call InicializaServer, which rebuilds the channel and logs in again with the stored payload, and then they repeat the request. Both methods only fetch data, and calling them twice does no harm, so they can safely use the same recovery.

For BuscarFechaServidor I'm copying the pattern of AS_GetProviderNames. For BuscarPathProgramaArreglo I'm copying EjecutarSQL and Progreso: VarParams and VarData are declared before the try, and the catch block casts pArrPrograma again and repeats the call. That keeps both methods in line with code already in this class. I won't use a generic retry helper, because no method here uses one. ActualizarSalidas keeps its current behaviour, since a repeated update after a half-finished call could do real harm.

As in the other retrying methods, any exception thrown inside the CommunicationException or TimeoutException handler escapes without being wrapped. That includes a second transport failure and a COMException from InicializaServer when the new login returns 1. FaultException is still caught first, so a fault reported by the service does not trigger a reconnect. pDataOUT is assigned on every path that returns normally, so the out parameter still compiles cleanly. The program already calls both methods after ProgramLogin, and on a healthy channel it gets the same results as before.

For example, say the channel has faulted and the login payload was { "usuario" }. BuscarFechaServidor now sets up a new channel, sends ProgramLogin with { "usuario" }, and returns the server's DateTime. A call to BuscarPathProgramaArreglo with { "NMPRCRD", "NMLIQUID" } also fills pDataOUT from the repeated call instead of throwing. A test should fault the channel, check that the date or path data comes back, and check that a FaultException still becomes a COMException carrying its own message.

@@ -412,6 +412,34 @@
             {
                 throw new System.Runtime.InteropServices.COMException(exc.Message);
             }
+            catch (CommunicationException)
+            {
+                // Read-only call: reconnect, log in again and repeat once, as AS_GetProviderNames
+                // does. A second failure propagates unwrapped.
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (Exception exc)
+            {
+                throw new System.Runtime.InteropServices.COMException(exc.GetType().FullName + "  " + exc.Message);
+            }
+        }
+
+        public void ActualizarSalidas(string pStCodProg)
+        {
+            try
+            {
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (FaultException exc)
+            {
+                throw new System.Runtime.InteropServices.COMException(exc.Message);
+            }
             catch (CommunicationException exc)
             {
                 throw new System.Runtime.InteropServices.COMException(exc.GetType().FullName + "  " + Message);
@@ -426,36 +454,14 @@
             }
         }
 
-        public void ActualizarSalidas(string pStCodProg)
-        {
-            try
-            {
-                com.ActualizarSalidas(pStCodProg);
-            }
-            catch (FaultException exc)
-            {
-                throw new System.Runtime.InteropServices.COMException(exc.Message);
-            }
-            catch (CommunicationException exc)
-            {
-                throw new System.Runtime.InteropServices.COMException(exc.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException exc)
-            {
-                throw new System.Runtime.InteropServices.COMException(exc.GetType().FullName + "  " + Message);
-            }
-            catch (Exception exc)
-            {
-                throw new System.Runtime.InteropServices.COMException(exc.GetType().FullName + "  " + exc.Message);
-            }
-        }
-
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
-            try
-            {
-                object[] VarParams = (object[])pArrPrograma;
-                object[] VarData;
+            object[] VarParams;
+            object[] VarData;
+
+            try
+            {
+                VarParams = (object[])pArrPrograma;
                 com.BuscarPathProgramaArreglo(VarParams, pStParams, pStTipUsua, pStCodUsua, out VarData);
                 pDataOUT = VarData;
             }
@@ -463,13 +469,21 @@
             {
                 throw new System.Runtime.InteropServices.COMException(exc.Message);
             }
-            catch (CommunicationException exc)
-            {
-                throw new System.Runtime.InteropServices.COMException(exc.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException exc)
-            {
-                throw new System.Runtime.InteropServices.COMException(exc.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // Lookup only, so it is safe to reconnect and resend once; a second failure
+                // propagates unwrapped.
+                InicializaServer();
+                VarParams = (object[])pArrPrograma;
+                com.BuscarPathProgramaArreglo(VarParams, pStParams, pStTipUsua, pStCodUsua, out VarData);
+                pDataOUT = VarData;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                VarParams = (object[])pArrPrograma;
+                com.BuscarPathProgramaArreglo(VarParams, pStParams, pStTipUsua, pStCodUsua, out VarData);
+                pDataOUT = VarData;
             }
             catch (Exception exc)
             {
